When a player has viewed challenge results and the inbox message cannot be deleted, a failure that is not terminal shows an error view and the command ends at once. The game is never finalized and the message probably stays in the inbox, although a second try might well succeed. Closing that error view should try the deletion again, at most two more times, with the spinner up meanwhile, and a later success should finish exactly like a first one. The command should stay running until then. Terminal errors, and the final failed try, should end as they do now.

GameComplete asks InboxModel to delete the viewed message and hands it MessageDeleted as the callback. That callback drops the ERROR and COMPLETE listeners, hides the spinner and branches on the status. For SUCCESS and FAILED_INTERNAL the ads block is lifted, an interstitial requested and the game finalized. For FAILED and FAILED_TERMINAL_ERROR the player gets an error view, and then every branch falls through to Complete.

The weak spot is FAILED. The status enum separates it from FAILED_TERMINAL_ERROR, yet the present code treats the two alike apart from the boolean given to ErrorViewDataModel. A failure that is explicitly not terminal is probably a dropped connection or a server hiccup, just the sort of thing a second request gets past. Instead the command completes while the error view is still on screen, the finalizing branch is skipped, and nothing in this callback ever asks for the deletion again.

The need is therefore a second chance tied to something the player does. Closing the error view is the natural moment: the class header already describes an error view whose closing drives the next step of the ERROR path, so listening for ErrorViewEvents.CLOSED fits how this command works. I considered retrying silently straight after the failure, but a request that has just failed for lack of a connection would most likely fail again immediately, and the player would see only a longer spinner. Waiting for the player gives the connection time to come back.

The number of tries needs a bound. If the server keeps refusing, a player who can only close the view and see it return is stuck. I settle on MAX_DELETE_RETRIES = 2, so there are at most three deletion requests for one viewing. A private constant is enough; an entry in the action body would let the caller choose, but I see no need for differing limits, and it would widen what the command accepts for nothing.

The remaining count lives in _deleteRetriesLeft and is set in GameComplete, right before the first request. Setting it there rather than relying on the field's initial value means that an instance which runs more than once starts every viewing with the full allowance, whatever the previous one used up.

MessageDeleted does two different jobs at present: it ends the listening for the game events, and it reacts to the status. Only the second belongs to every attempt. I do not want to call RemoveListener again for handlers that are already gone, because whether the dispatcher tolerates that is something I would have to check. So MessageDeleted keeps the two removals and passes the status to HandleDeleteStatus, which hides the spinner and does the branching. The first request still reports to MessageDeleted, while retries report directly to HandleDeleteStatus. The name and signature of MessageDeleted stay, and for the first attempt the order of listener removal, spinner and status handling is the same.

Take a deletion that answers FAILED and would answer SUCCESS if asked again. Under the present lines the single FAILED opens ErrorViewDataModel(false) and calls Complete, and that is the end. Under the new lines _deleteRetriesLeft goes from 2 to 1, the same view opens and HandleDeleteStatus returns before Complete. When the view closes, RetryDelete shows the spinner and requests the deletion again; SUCCESS hides the spinner, goes through the finalizing branch and completes the command once.

Now take FAILED on every attempt. The count goes 2, 1, 0 over the first two failures, each followed by a retry on closing. The third failure finds the count at 0, skips the retry, opens the error view with false and falls through to Complete, which is how the very first failure ends today. A FAILED_TERMINAL_ERROR never looks at the count, so it opens the view with true and completes whichever attempt it arrives on.

One consequence is deliberate: after a retryable failure the command is still running while the error view is open. Completing first and retrying afterwards would let a finished command finalize a game later, possibly while another action is in progress. Since the class derives from a mutually exclusive action, other such actions probably have to wait until the player closes the view, which seems right while the results are still unsettled. It does rest on the error view raising CLOSED for the boolean form of its data model too; I expect so, since it is the same view, but it has to be checked, because otherwise the command would never end.

Order matters in two small places. OfferDeleteRetry adds its listener before it opens the view, so a close cannot slip past. RetryDelete removes its listener before anything else, so a later error view closing for some other reason cannot start another deletion, and if Delete were to call back immediately with FAILED, the next offer would register from a clean state rather than on top of the old handler.

A repeated deletion must also be harmless when the first one did reach the server and only the reply was lost. The id is the same, so the worst case is probably an answer that the message is unknown. How InboxModel maps that still has to be checked: FAILED_INTERNAL would finalize the game, while another FAILED would merely use up a retry. Neither makes things worse than today. The header comment and the remark that the two failures differ only in their flag both need to change, since the latter stops being true.

A test should drive the callback with chosen statuses and pin down a few things: FAILED then SUCCESS finalizes once and completes once, with no completion before the view is closed; three FAILED answers produce exactly three requests and three error views, with completion on the third; FAILED_TERMINAL_ERROR completes at once without another request; and after a retry has begun, a further CLOSED event does not trigger an additional deletion. A second viewing on the same instance should again have two retries available.

@@ -4,6 +4,8 @@
  * a spinner, unbinds whatever command handles GameServerEvents.ERROR and runs
  * StartGameActionCommand. COMPLETE leads to deleting the message and finalizing the game, while
  * ERROR shows an error view whose closing restores the binding; both paths end in Complete.
+ * If the deletion fails without being terminal, closing its error view tries the deletion again,
+ * up to MAX_DELETE_RETRIES times, and the command stays open until that is settled.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.GameServer.Responses;
@@ -30,6 +32,17 @@
         /// Id of the inbox message being viewed, kept for deletion once the game completes.
         /// </summary>
         private string _messageId = string.Empty;
+
+        /// <summary>
+        /// How often a failed deletion may be tried again after the first attempt. Bounded so that
+        /// a server that keeps refusing cannot hold the player in the error view forever.
+        /// </summary>
+        private const int MAX_DELETE_RETRIES = 2;
+
+        /// <summary>
+        /// Deletion retries still available for the message being viewed.
+        /// </summary>
+        private int _deleteRetriesLeft = 0;
 
         //--------------------------------------------------------------------------------------------------------------------
         public ViewChallengeResultsActionCommand() : base()
@@ -99,6 +112,9 @@
         //--------------------------------------------------------------------------------------------------------------------
         public void GameComplete(object obj)
         {
+            // Every viewing starts with the full number of retries.
+            _deleteRetriesLeft = MAX_DELETE_RETRIES;
+
             InboxModel.instance.Delete(_messageId, MessageDeleted);
         }
 
@@ -108,6 +124,16 @@
             AppHub.eventDispatcher.RemoveListener(ViewChallengeResultsEvents.ERROR, ErrorOccured);
             AppHub.eventDispatcher.RemoveListener(ViewChallengeResultsEvents.COMPLETE, GameComplete);
 
+            HandleDeleteStatus(status);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reacts to the outcome of one deletion attempt. The first attempt arrives here through
+        /// MessageDeleted, which drops the game listeners; retries report here directly.
+        /// </summary>
+        private void HandleDeleteStatus(InboxModel.Status status)
+        {
             AppHub.eventDispatcher.Dispatch(SpinnerEvents.HIDE);
 
             // FAILED_INTERNAL is handled like success: the ads block is lifted, an interstitial
@@ -121,8 +147,15 @@
             }
             else if (status == InboxModel.Status.FAILED)
             {
-                // FAILED and FAILED_TERMINAL_ERROR differ only in the flag passed to the error
-                // view.
+                if (_deleteRetriesLeft > 0)
+                {
+                    // The command is not completed yet: closing the error view continues it.
+                    OfferDeleteRetry();
+                    return;
+                }
+
+                // Out of retries: from here on FAILED differs from FAILED_TERMINAL_ERROR only in
+                // the flag passed to the error view.
                 AppHub.viewManager.AddReturnableView(View.ErrorView, new ErrorViewDataModel(false));
             }
             else if (status == InboxModel.Status.FAILED_TERMINAL_ERROR)
@@ -133,5 +166,31 @@
             // Any other status shows nothing but still completes the command.
             Complete();
         }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Uses up one retry and shows the error view whose closing starts it.
+        /// </summary>
+        private void OfferDeleteRetry()
+        {
+            _deleteRetriesLeft--;
+
+            // Registered before the view is added so that its closing cannot be missed.
+            AppHub.eventDispatcher.AddListener(ErrorViewEvents.CLOSED, RetryDelete);
+            AppHub.viewManager.AddReturnableView(View.ErrorView, new ErrorViewDataModel(false));
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tries the deletion again once the player has closed the error view.
+        /// </summary>
+        private void RetryDelete(object obj)
+        {
+            // Removed first so that closing some later error view cannot start another deletion.
+            AppHub.eventDispatcher.RemoveListener(ErrorViewEvents.CLOSED, RetryDelete);
+
+            AppHub.eventDispatcher.Dispatch(SpinnerEvents.SHOW);
+            InboxModel.instance.Delete(_messageId, HandleDeleteStatus);
+        }
     }
 }
